A map theme can only change a disaster's random probability by naming that disaster exactly. A theme that wants calm weather, or uniformly rough weather, has to list every disaster, and any name it misses silently keeps its built-in value. Let a theme include one entry named "*" whose probability applies to every disaster in the table. Entries with a real name should still win over it, wherever they stand in the theme's list. Themes without such an entry must behave exactly as they do now, and themes still must not be able to add disasters.

The theme step in OverrideFromMapTheme walks the theme's disasterSettings once and hands each entry to ApplySettings. The summary on that method says what happens next: the first table entry with a matching name is replaced, and a theme entry that matches nothing is ignored. So the only thing a theme can express is a list of exact names with values. There is no way to say "all of them", and an incomplete list gives no sign that it is incomplete.

That is awkward for the most natural thing a theme would want, which is to set an overall mood. The author has to know every name in the table, and if the table later gains a disaster, the theme quietly leaves that one at its built-in probability. A catch-all entry solves both problems, because it is resolved against whatever the table holds when the level loads.

I want to express this inside the data themes already carry. MapThemeMetaData declares its field as an array of DisasterProperties.DisasterSettings, so adding a field to the struct, or a second array beside it, would touch the shape of saved theme data. A reserved name needs neither. I pick "*" because it reads as "everything" and is very unlikely to be a real disaster name. An empty name would be a poor choice: a row that somebody adds and forgets to fill in would suddenly rewrite the whole table. The name becomes a public constant, AllDisastersName, so that code which builds themes can refer to it without repeating the literal. A constant is not serialized by Unity, so existing assets are not affected by it.

Order is the main design question. If I handled "*" inside the existing single loop, the result would depend on where the author put it: a catch-all at the end would wipe out every specific value before it. Two passes avoid that. The first applies only catch-all entries, the second only named ones, so a named entry always has the last word. Sorting the theme's array would give the same effect but would either mutate the metadata or need a copy, and walking a short array twice during loading costs next to nothing.

The catch-all must not go through the same whole-struct replacement that named entries use. Copying the struct into every slot would rename every row to "*", after which no named entry could match and the manager would probably find no disaster it knows. So ApplyToAllDisasters writes only m_randomProbability and leaves m_disasterName alone. Because m_disasterSettings is an array, assigning to a field through the indexer changes the stored struct itself and not a temporary copy.

Take a table with Earthquake at 10, Tornado at 20 and Tsunami at 30, and a theme that lists Earthquake at 5 followed by "*" at 0. Today Earthquake becomes 5, the "*" entry matches no row and is ignored, and the other two stay at 20 and 30. With the new passes, all three first drop to 0, then Earthquake is replaced with 5, giving 5, 0 and 0. Swapping the two theme entries gives the same result. For a theme that holds only Tornado at 7, the first pass finds nothing to do and the second does what the single loop does now, leaving 10, 7 and 30.

A few edges are worth settling. If a theme contains "*" twice, the later one wins, which fits how a repeated name already behaves, since each entry is applied in turn. The catch-all touches only rows that exist, so themes still cannot introduce disasters. With an empty table, as the example city sets up, the new loop has no rows to visit. A table row literally named "*" could be targeted by a theme today; under the new rule such an entry would set all rows, but I consider that name implausible for a real disaster. An entry with no name at all compares unequal to "*" and takes the named path as before.

The comments need to follow the behaviour. The header describes the theme step as overwriting entries, so it should mention the catch-all and which side wins. The struct serves both the table and the theme, and the special name only means something in the theme, so that belongs in a summary on the struct. The summary on ApplySettings stays accurate, because it only ever receives named entries from now on.

Tests should pin down the mixed case in both orders, a theme with only "*", and a theme without it, and they should check that the names in the table survive a catch-all. One thing still has to be checked outside this class: whether the tool that writes themes lets an author type an arbitrary name or only offers known ones. If it is the latter, the new entry works for themes built by code until that tool offers it too.

@@ -1,7 +1,8 @@
 /*
  * Holds disaster assets and a per-disaster settings table that is registered with DisasterManager
  * while the game is running. On Awake in play mode it queues a loading step that first overwrites
- * entries in the table with the map theme's settings and then hands itself to the manager.
+ * entries in the table with the map theme's settings and then hands itself to the manager. A theme
+ * entry named "*" sets the probability of every disaster; entries with a real name win over it.
  * OnDestroy deregisters it, and in edit mode neither step runs.
  */
 using System.Collections;
@@ -13,12 +14,22 @@
 [ExecuteInEditMode]
 public class DisasterProperties : MonoBehaviour
 {
+    /// <summary>
+    /// One row of the settings table. Map themes use the same type for their overrides, and there
+    /// m_disasterName may also be AllDisastersName to address every row of the table.
+    /// </summary>
     [System.Serializable]
     public struct DisasterSettings
     {
         public string m_disasterName;
         public int m_randomProbability;
     }
+
+    /// <summary>
+    /// Name a map theme gives to an entry whose probability applies to every disaster in the table.
+    /// It has no special meaning in the table itself.
+    /// </summary>
+    public const string AllDisastersName = "*";
 
     public Material m_markerMaterial;
     public EffectInfo m_mediumExplosion;
@@ -60,10 +71,35 @@
         if (mapThemeMetaData != null) {
             var newSettings = mapThemeMetaData.disasterSettings;
             if (newSettings != null) {
+                // Catch-all entries go first, so that a named entry wins wherever the theme lists it.
                 foreach (DisasterSettings disasterSettings in newSettings) {
-                    ApplySettings(disasterSettings);
+                    if (IsForAllDisasters(disasterSettings)) {
+                        ApplyToAllDisasters(disasterSettings);
+                    }
+                }
+
+                foreach (DisasterSettings disasterSettings in newSettings) {
+                    if (!IsForAllDisasters(disasterSettings)) {
+                        ApplySettings(disasterSettings);
+                    }
                 }
             }
+        }
+    }
+
+    private static bool IsForAllDisasters(DisasterSettings s)
+    {
+        return s.m_disasterName == AllDisastersName;
+    }
+
+    /// <summary>
+    /// Copies the probability of a catch-all theme entry to every row of the table. The rows keep
+    /// their own names, so that named theme entries can still find them afterwards.
+    /// </summary>
+    private void ApplyToAllDisasters(DisasterSettings s)
+    {
+        for (var i = 0; i < m_disasterSettings.Length; ++i) {
+            m_disasterSettings[i].m_randomProbability = s.m_randomProbability;
         }
     }
 
